The test helper that lays out a board trusts whatever layout it is given. A row with too few fruit initials leaves the rest of that row as the seeded game dealt it. The test then runs on a board nobody wrote, and may pass or fail for the wrong reason. Too many rows, too many cells or a mistyped initial end in a bare index or "no matching element" error that does not point at the layout. Layout mistakes should fail at once, with a message that names the offending row, column and text.

Play.Lay takes the board top row first. Each row is a space-separated string of the kind initials that `show` prints. For each row it splits the string, walks the cells it got, and maps row i to table.nodes[Table.TABLE_ROW - 1 - i, column]. It picks the prefab with prefabs.First over Program.Initials(b.kind) and then swaps or re-kinds the block in that node. LayBottom builds on it. It takes the first TABLE_ROW - rows.Length rows of STUCK, appends the caller's rows and passes the result to Lay. Complete, and the game and rule tests, set up every position this way.

The weakness is that the inner loop runs to cells.Length and not to the board's width. Nothing compares the two. A row with one cell too few lays the first cells and leaves the last column holding whatever fruit the game dealt from seed 7. No error is raised. The test goes on with a board that differs from the one written in its source. A rule test that asserts "no hint" or "no move" on such a board checks something other than what it claims. That is the worst of the cases, because it can pass.

The other malformed inputs fail, but at the wrong place and with the wrong words. A row with seven cells on a six-wide board indexes past the second dimension of nodes. Nine rows drive TABLE_ROW - 1 - i below zero on the last row, after eight rows have already been laid. A mistyped initial such as "SB" makes First throw the stock LINQ error that a sequence contains no matching element. None of these messages says which row or which cell of which layout is wrong.

LayBottom adds its own trap. With more rows than TABLE_ROW, STUCK.Take gets a negative count and returns nothing. Lay then receives the caller's over-long list and fails in the index way described above.

I want Lay to check the layout's shape before it trusts it, and to fail through xunit's Assert with a message that points at the layout. The helper already asserts through Xunit, in Run and Game, so Assert.True with a message fits the file better than a thrown ArgumentException. The failure then reads as a test failure that explains itself.

For the row count, Lay asserts rows.Length <= Table.TABLE_ROW up front. Nothing is touched when the layout is too tall, so a too-tall layout never leaves the board half laid. I keep allowing fewer rows than the board has. The summary says "top row first", which reads as a legitimate way to lay only the top of the board. A caller that relies on it should keep working. I note this in the summary so the rule is written down. LayBottom gets the same bound with its own message. Then a too-long bottom says LayBottom and is not blamed on the Lay call inside it.

For the width, I take int columns = table.nodes.GetLength(1). nodes is indexed as a rectangular [row, column] array, so its second length is the board's width. That avoids guessing at a width constant on Table that I have not confirmed. Each row must then have exactly that many cells. The message gives the row index counted from the top, the row text as written, the count it has and the width expected. Every STUCK row has six cells, and so does every row the tests pass today. The board is probably six wide, so existing layouts go through unchanged.

For the initials, I move the lookup into a small private helper. It uses FirstOrDefault. When nothing matches, it fails with the row, the column, the text found and the distinct initials the prefabs actually have. Listing the known initials is what makes a typo quick to fix. The set is derived from cachedBlocks through Program.Initials, the same mapping the lookup uses, so the list cannot drift from what Lay accepts. When a prefab matches, the helper returns the same first match that prefabs.First returned before. The Gem branch and the swap branch therefore behave exactly as they do now.

Two examples show the difference. Take LayBottom("SA SA FB SA CO"), with the last initial dropped. Today the bottom row gets SA SA FB SA CO in columns 0 to 4, and column 5 keeps its dealt fruit. On the new path, Lay fails with a message that row 7 from the top, "SA SA FB SA CO", has 5 cells for a board 6 wide. Next take Lay with "SA SB CO NBH SA FB" as its first row. Today this ends in an InvalidOperationException from First. On the new path it fails because row 0, column 1 has "SB", and the message lists the known initials.

I considered checking the layout with a single regular expression or a string comparison of the joined rows. That would not tell the width of the live board, and it would duplicate what Program.Initials already knows. I also considered padding short rows with STUCK cells, as LayBottom pads short boards. That hides the mistake rather than reporting it, which is the opposite of what a test fixture should do.

Callers that pass well-formed layouts see no difference: Lay(Play.STUCK), the two LayBottom calls, Complete, and the rule tests' eight-row boards. The checks only fire on input that was already wrong. Nothing about Run, Tap, Game or the Gem handling changes. A test that pins this down lays a five-cell row and asserts that Lay throws an xunit assertion whose message holds the row text. A second test lays an unknown initial and asserts that the message names it. Both run against the Game scene that Play.Game starts.

@@ -46,6 +46,8 @@
     /// <summary>The stuck board with the bottom rows replaced, top row first.</summary>
     public static void LayBottom(params string[] rows)
     {
+        Assert.True(rows.Length <= Table.TABLE_ROW,
+            "LayBottom got " + rows.Length + " rows for a board of " + Table.TABLE_ROW);
         Lay(STUCK.Take(Table.TABLE_ROW - rows.Length).Concat(rows).ToArray());
     }
 
@@ -78,18 +80,26 @@
     /// <summary>
     /// Lays out the board, top row first, in the kind initials `show` prints: each fruit that differs
     /// goes back to its pool and a copy of the right prefab takes its node; a gem takes the kind.
+    /// Fewer rows than the board has leave the rows below as they are, but every row given must fill
+    /// the board's width with known initials, so that a mistyped layout fails here and not in the test.
     /// </summary>
     public static void Lay(params string[] rows)
     {
         Table table = Find<Table>();
         Block[] prefabs = Find<GameManager>().cachedBlocks;
+        int columns = table.nodes.GetLength(1);
+        Assert.True(rows.Length <= Table.TABLE_ROW,
+            "Lay got " + rows.Length + " rows for a board of " + Table.TABLE_ROW);
         for (int i = 0; i < rows.Length; i++)
         {
             string[] cells = rows[i].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(cells.Length == columns,
+                "Lay row " + i + " from the top, \"" + rows[i] + "\", has " + cells.Length
+                + " cells for a board " + columns + " wide");
             for (int column = 0; column < cells.Length; column++)
             {
                 Table.Node node = table.nodes[Table.TABLE_ROW - 1 - i, column];
-                Block prefab = prefabs.First(b => Program.Initials(b.kind) == cells[column]);
+                Block prefab = Prefab(prefabs, cells[column], i, column);
                 if (node.block is Gem)
                 {
                     node.block.kind = prefab.kind;
@@ -104,6 +114,19 @@
         }
     }
 
+    /// <summary>The prefab whose kind `show` prints as the initials; fails naming the cell and the known initials if none does.</summary>
+    static Block Prefab(Block[] prefabs, string initials, int row, int column)
+    {
+        Block prefab = prefabs.FirstOrDefault(b => Program.Initials(b.kind) == initials);
+        if (prefab == null)
+        {
+            string known = string.Join(" ", prefabs.Select(b => Program.Initials(b.kind)).Distinct());
+            Assert.True(false, "Lay row " + row + " from the top, column " + column + ", has \"" + initials
+                + "\", not one of: " + known);
+        }
+        return prefab;
+    }
+
     /// <summary>What the action prints on standard output.</summary>
     public static string Printed(Action action)
     {
